Most content tabs are only checked on one sample item. The news test opens and shares only the second entry. The notifications test taps only the second row. The restaurants test checks today's status for the first and third stores but not the split-day second one. The pending-notification popup is never closed. The legal-text test would still pass if both pages showed the same text.

A page that wired every item to the same entry, or got a boundary hour wrong, would slip through. I want every news entry and every inbox row checked against its own content, the second store's status pinned, and the pending popup's close path and the distinctness of the legal texts covered.

The news test waits for the carousel and the savings card. It compares titles and summaries of all entries with the CMS rows whose ParentId is 1. After that it acts on only one item: it clicks the text-less button of news[1], checks that the details WebView holds expected[1]'s Content, shares, and requires that DeviceRequests.Made holds exactly that one share line. If the template's button ignored its binding context and always pushed the second entry, the test would still pass. One sample cannot tell "each entry opens itself" apart from "some entry opens".

I want a separate test that goes through every entry the carousel lists. For each entry it clicks the item button through ClickItemButton with that entry as context, checks the details HTML against the matching CMS row, shares, and checks the share line. After each share it pops back to the news tab. The original test stays as it is, because it also pins the savings value, the first image URL and the Single share. Folding the loop into it would weaken its "no other device call" check.

The share line is built inline in the original test: "Share.RequestAsync " + title + ": " + content with <p> and </p> removed. Repeating that inside a loop invites drift, so I move it into a small helper and have both tests use it. For the seed's second entry the helper gives the same string the inline expression gives today, so the original assertion keeps its meaning, and its comment about ": Abc" stays true.

DeviceRequests.Made only grows within one app start. The original test relies on that when it asserts Single. So after the i-th share the list should hold i + 1 requests, and the last one should be that entry's share. I wait on the count rather than on Any. Waiting on Any would return at once from the second iteration on, before the new share lands. I copy the loop index into a local before the lambdas capture it, so each wait uses its own value. At the end I compare the whole Made list, in order, with the expected shares of all entries. That also catches any stray device call.

The loop is only meaningful with at least two entries, so I assert that. I also assert that the carousel holds as many entries as the seed, because the loop indexes both lists together. After each pop I wait for NewsPage again before the next click. Without that wait, WaitForPage<NewsDetailsPage> in the next iteration could return the details page that is still on its way out.

The notifications test has the same shape. It checks the whole list against the inbox messages of the current language, newest first, then taps only row 1. WaitForPopup always returns the first PopUpView dialog ever shown, so it cannot serve a second tap in the same run. I add an overload that takes the position of the wanted popup. It waits until more than that many PopUpView dialogs have been recorded, then returns the one at that position. The existing one-argument form becomes a call with position 0. Its behaviour is the same as today, and its callers keep compiling.

The new notifications test taps every row in turn and waits for the popup at that row's position. Each earlier popup has already been recorded, so position equals row. It checks the popup text, closes the popup through ButtonClose, and requires a matching "dialog dismissed" entry. At the end it requires exactly as many PopUpView dialogs as rows, so no tap opens two popups.

For the expected popup text I reuse the rule the pending-notification test already states: "PopUpView: ", then the title and " | " only when there is a title, then the message and " | Fechar". An inbox message without a title is not something I can rule out from the seed. So I put that rule in a helper and use it both in the pending test and in the new loop. For a titled row, the seed's second one for example, it gives the same string the existing notifications test spells out by hand. I leave that hand-written assertion alone rather than loosen it.

In the pending-notification theory the text assertion switches to the helper. For title "Olá" and message "Uma notificação" it gives "PopUpView: Olá | Uma notificação | Fechar". For a null title it gives "PopUpView: Uma notificação | Fechar". Both match what the inline expression gives today. The theory never closes the popup, although it is the same PopUpView the inbox uses. I add the close click and the dismissal check after the Assert.Single. That way the "shown once" check still runs on the state before any interaction.

In the restaurants test, today's status is asserted for restaurants[0] and restaurants[2] only. The second store has the split day "12h to 15h - 19h to 23h", but only its CurrentSchedule string is checked. The two neighbouring expectations treat the end hour as already closed. Alfama, 08h-24h, is open for hour >= 8. Noite, 20h-08h, is open for hour >= 20 or hour < 8, so it is closed at 8. Following the same convention, the second store is open when the hour is at least 12 and below 15, or at least 19 and below 23. At 21h that gives StoreOpen, and at 15h and at 7h StoreClose. The comment that lists which stores are open at 21h, 7h and 15h has to name the second store too: at 21h all three are open, at 7h only the third, at 15h only the first.

The legal-text test is named for each page showing "their own text". It compares the privacy page with CMS entry 2 and the terms page with entry 3. If the seed ever gave both entries the same content, a terms page that reused the privacy text would pass. I add an assertion that the terms page's HTML differs from entry 2's content. This sharpens the claim in the test's name and loosens nothing.

The helpers sit next to WaitForPopup at the bottom of the class. Each gets a summary comment in the file's style, and WaitForPopup's comments keep saying that only PopUpView dialogs count. None of the existing names change. StartSignedIn, ClickItemButton and All are used as they are, and app.Run wraps every click exactly as the other tests do.

@@ -68,8 +68,50 @@
                 // The shared text is the title, a colon and the content with only <p> and </p>
                 // removed: a content of <p>Abc</p> ends in ": Abc". Single also requires that no
                 // other device call was made.
-                Assert.Equal("Share.RequestAsync " + news[1].Title + ": " + expected[1].Texts[locale].Content.Replace("<p>", "").Replace("</p>", ""),
+                Assert.Equal(SharedNewsText(news[1].Title, expected[1].Texts[locale].Content),
                     DeviceRequests.Made.Single());
+            }
+        }
+
+        [Fact]
+        public void News_EveryEntryOpensItsOwnDetailsAndSharesItsOwnText()
+        {
+            using (var app = StartSignedIn())
+            {
+                var page = app.WaitForPage<NewsPage>();
+                var carousel = page.FindByName<CarouselView>("CarouselViewNews");
+                app.WaitUntil(() => carousel.ItemsSource != null, "the news");
+
+                var expected = ApiServer.ApiHost.State.Cms.Where(c => c.ParentId == 1).ToList();
+                var locale = ApplicationManager.Instance.CurrentLanguage.Locale;
+                var news = carousel.ItemsSource.Cast<NewsModel>().ToList();
+                // With a single entry, a button that always opened the same entry would pass, so
+                // the seed must hold at least two. The loop indexes both lists together.
+                Assert.True(news.Count >= 2, "the seed must hold at least two news");
+                Assert.Equal(expected.Count, news.Count);
+
+                for (var i = 0; i < news.Count; i++)
+                {
+                    // The item's own (text-less) button, bound to this entry only.
+                    ClickItemButton(app, carousel.ItemTemplate, news[i], null);
+                    var details = app.WaitForPage<NewsDetailsPage>();
+                    Assert.Equal(expected[i].Texts[locale].Content, ((HtmlWebViewSource)All<WebView>(details).Single().Source).Html);
+
+                    app.Run(() => ((IButtonController)All<ImageButton>(details).Single()).SendClicked());
+                    // Requests only accumulate during one start, so this share is done once there
+                    // is one request per entry shared so far.
+                    var count = i + 1;
+                    app.WaitUntil(() => DeviceRequests.Made.Count == count, "share request " + count);
+                    Assert.Equal(SharedNewsText(news[i].Title, expected[i].Texts[locale].Content), DeviceRequests.Made.Last());
+
+                    // Pops back and waits for the news tab, so the next details page is not
+                    // mistaken for the one still leaving.
+                    app.Run(() => details.Navigation.PopAsync());
+                    app.WaitForPage<NewsPage>();
+                }
+
+                // One share per entry, in carousel order, and no other device call.
+                Assert.Equal(news.Select((n, i) => SharedNewsText(n.Title, expected[i].Texts[locale].Content)), DeviceRequests.Made);
             }
         }
 
@@ -94,10 +136,13 @@
                 // Alfama opens 08h-24h every day, Noite 20h-08h.
                 var hour = DateTime.Now.Hour;
                 // Status follows the local clock, so the expectation is computed from the same
-                // hour. At 21h both the first and third stores are open, at 7h only the third is,
-                // and at 15h only the first.
+                // hour. At 21h all three stores are open, at 7h only the third is, and at 15h only
+                // the first.
                 Assert.Equal(hour >= 8 ? AppResources.StoreOpen : AppResources.StoreClose, restaurants[0].Status);
                 Assert.Equal(hour >= 20 || hour < 8 ? AppResources.StoreOpen : AppResources.StoreClose, restaurants[2].Status);
+                // The second store is open only inside its two ranges, 12h to 15h and 19h to 23h,
+                // and like the other stores it is already closed at each range's end hour.
+                Assert.Equal((hour >= 12 && hour < 15) || (hour >= 19 && hour < 23) ? AppResources.StoreOpen : AppResources.StoreClose, restaurants[1].Status);
                 // The second store has a split day. CurrentSchedule writes each range as start,
                 // the localized LabelTo word and end, and joins the two ranges with " - ".
                 Assert.Equal("12h " + AppResources.LabelTo + " 15h - 19h " + AppResources.LabelTo + " 23h", restaurants[1].CurrentSchedule);
@@ -183,6 +228,40 @@
             }
         }
 
+        [Fact]
+        public void Notifications_EveryRowShowsItsOwnMessage_AndEachPopupClosesBeforeTheNext()
+        {
+            using (var app = StartSignedIn())
+            {
+                var root = app.Visible<RootPage>();
+                // Children[3] is the fourth tab, the notifications.
+                app.Run(() => root.CurrentPage = root.Children[3]);
+                var page = app.WaitForPage<NotificationsPage>();
+                var list = page.FindByName<ListView>("ListViewNotifications");
+                app.WaitUntil(() => list.ItemsSource != null, "the messages");
+
+                var messages = list.ItemsSource.Cast<NotificationModel>().ToList();
+                // With one row, a tap that always showed the same message would pass.
+                Assert.True(messages.Count >= 2, "the seed must hold at least two messages");
+
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    var row = i;
+                    app.Run(() => list.NotifyRowTapped(row, null));
+                    // Each earlier row showed exactly one popup, so this row's popup is the one at
+                    // the row's own position.
+                    var popup = WaitForPopup(app, row);
+                    Assert.Equal(PopupText(messages[row].MessageTitle, messages[row].Message), popup.Text);
+
+                    app.Run(() => ((PopUpView)popup.Item).FindByName<Button>("ButtonClose").SendClicked());
+                    Assert.Contains(app.Shown, s => s.Kind == "dialog dismissed" && s.Item == popup.Item);
+                }
+
+                // One popup per row and no more.
+                Assert.Equal(messages.Count, app.Shown.Count(s => s.Kind == "dialog" && s.Item is PopUpView));
+            }
+        }
+
         [Theory]
         [InlineData("Olá", "Uma notificação")]
         [InlineData(null, "Uma notificação")]
@@ -203,9 +282,13 @@
 
                 // Without a title, the title segment and its separator are left out, so the null
                 // case expects "PopUpView: Uma notificação | Fechar".
-                Assert.Equal("PopUpView: " + (title == null ? "" : title + " | ") + message + " | Fechar", popup.Text);
+                Assert.Equal(PopupText(title, message), popup.Text);
                 // Exactly one dialog may be shown, so the pending notification appears once.
                 Assert.Single(app.Shown, s => s.Kind == "dialog");
+
+                // Its close button dismisses it like any inbox popup.
+                app.Run(() => ((PopUpView)popup.Item).FindByName<Button>("ButtonClose").SendClicked());
+                Assert.Contains(app.Shown, s => s.Kind == "dialog dismissed" && s.Item == popup.Item);
             }
         }
 
@@ -253,6 +336,9 @@
                 var termsView = terms.FindByName<WebView>("LabelContent");
                 app.WaitUntil(() => termsView.Source != null, "the usage terms");
                 Assert.Equal(ApiServer.ApiHost.State.Cms.Single(c => c.Id == 3).Texts[locale].Content, ((HtmlWebViewSource)termsView.Source).Html);
+                // The terms must not be the privacy text, or a page reusing the other's entry
+                // would pass.
+                Assert.NotEqual(ApiServer.ApiHost.State.Cms.Single(c => c.Id == 2).Texts[locale].Content, ((HtmlWebViewSource)termsView.Source).Html);
             }
         }
 
@@ -288,10 +374,32 @@
         /// <summary>Waits for the phone to show a popup dialog, and gives what it showed.</summary>
         static Phone.Shown WaitForPopup(AppHost app)
         {
+            // The earliest popup when several were shown.
+            return WaitForPopup(app, 0);
+        }
+
+        /// <summary>Waits until the phone has shown more popups than the index, and gives the one at that index.</summary>
+        static Phone.Shown WaitForPopup(AppHost app, int index)
+        {
             // Only dialogs whose item is a PopUpView count, and other dialogs are ignored.
-            app.WaitUntil(() => app.Shown.Any(s => s.Kind == "dialog" && s.Item is PopUpView), "a popup");
-            // First gives the earliest such popup when several were shown.
-            return app.Shown.First(s => s.Kind == "dialog" && s.Item is PopUpView);
+            app.WaitUntil(() => app.Shown.Count(s => s.Kind == "dialog" && s.Item is PopUpView) > index, "popup " + (index + 1));
+            // Popups are counted in the order they were shown, starting at 0.
+            return app.Shown.Where(s => s.Kind == "dialog" && s.Item is PopUpView).ElementAt(index);
+        }
+
+        /// <summary>The recorded text of a popup with this title and message.</summary>
+        static string PopupText(string title, string message)
+        {
+            // The view type, then title, message and close label separated by " | ". Without a
+            // title, the title and its separator are left out.
+            return "PopUpView: " + (title == null ? "" : title + " | ") + message + " | Fechar";
+        }
+
+        /// <summary>The device request that sharing a news entry with this title and content records.</summary>
+        static string SharedNewsText(string title, string content)
+        {
+            // Only <p> and </p> are removed, so any other markup stays in the shared text.
+            return "Share.RequestAsync " + title + ": " + content.Replace("<p>", "").Replace("</p>", "");
         }
 
         /// <summary>Clicks the button with this text in the list item the template builds for the item.</summary>
